An ErrorResult states its status code in the JSON body, but executing the result never applies that code to the HTTP response, so a client can receive an error body under a success status. The response status should always match the code in the body, so clients can rely on it.

ExecuteResultAsync does two things to the response: it appends the Content-Type header and writes the object serialized by JObject.FromObject. The StatusCode field is part of that object, so it reaches the body, but nothing in the method assigns Response.StatusCode. The transport status is therefore whatever the response held before the result ran, which on a fresh response is 200.

The error controller works around this by copying apiResult.StatusCode to Response.StatusCode itself, and only when the code is not InternalServerError. The exception handler assigns an ErrorResult to context.Result; whether it also sets the response status still has to be checked, and if it does not, its clients probably see 200. I could repeat the controller's copy at each caller, but every new caller would have to remember it. An IActionResult is responsible for producing the response, and this one already holds the code, so the assignment belongs in ExecuteResultAsync. For the controller's non-500 codes the same value is simply assigned twice. For 500 the result now states the code explicitly instead of relying on what was already there.

Take a result whose StatusCode is Forbidden, executed on a fresh response with no caller help. Today the client gets HTTP 200 with a body saying 403; afterwards it gets HTTP 403 with the same body. With InternalServerError, the present outcome is 200 around a body saying 500, and it becomes 500 in both. The assignment has to come before WriteAsync, because the first body write can start the response and the status can no longer change after that. If the response has already started, setting the status throws, but appending a header at that point fails today as well, so that case is no worse.

The body and the Content-Type value stay as they are. The comment on the public fields speaks only of the body, so it should also mention the HTTP status. A test should execute a result against a DefaultHttpContext, once for 403 and once for 500, and check that Response.StatusCode equals the StatusCode in the parsed body. It should leave the response status unset beforehand, since otherwise it would pass without proving anything.

@@ -38,6 +38,7 @@
 {
     /// <summary>
     /// These public fields are what JObject.FromObject serializes into the response body.
+    /// StatusCode is also applied to the HTTP response itself when the result is executed.
     /// </summary>
     public string RequestId;
     public HttpStatusCode StatusCode;
@@ -59,13 +60,22 @@
         StatusCode = exception is ErrorResultException ale ? ale.StatusCode : HttpStatusCode.InternalServerError;
     }
 
+    /// <summary>
+    /// Sends this error as the response, with the HTTP status matching the StatusCode in the
+    /// JSON body. Callers do not have to set the response status themselves.
+    /// </summary>
     public async Task ExecuteResultAsync(ActionContext context)
     {
-        context.HttpContext.Response.Headers.Append("Content-Type", "application/json; charset=utf-8");
+        var response = context.HttpContext.Response;
+
+        // Has to happen before the body is written: once the response has started, its status
+        // can no longer be changed.
+        response.StatusCode = (int)StatusCode;
+        response.Headers.Append("Content-Type", "application/json; charset=utf-8");
 
         // The whole object, including any Details property added by the subclass, is written as
         // one JSON string.
-        await context.HttpContext.Response.WriteAsync(JObject.FromObject(this).ToString());
+        await response.WriteAsync(JObject.FromObject(this).ToString());
     }
 
     public static ErrorResult Create(string requestId, Exception exception)
